A recovery zone treats every collider of a player as if it were the whole player. Someone with two colliders inside recovers twice as fast as someone with one, and loses all recovery as soon as either collider leaves. If the last player is destroyed or deactivated inside the zone, the effect keeps playing over empty ground. Each player should recover at one rate however many colliders they have, and stay registered until the last one is out. A player destroyed or switched off inside should count as gone, with the effect stopping once nobody remains.

The zone tracks players, but Unity reports colliders. OnTriggerEnter already allows for this: its comment says the Contains check keeps a player with several colliders from being registered twice. The other two callbacks do not follow through. OnTriggerStay and OnTriggerExit compare otherCollider.gameObject with the player's gameObject, so any collider on that object passes for the player as a whole. That is harmless with one collider and wrong with two.

Take a player with a body collider and a second collider on the same object, both inside. Unity calls OnTriggerStay once per touching collider in each physics step, so UpdatePlayerRecovery runs twice per step: over 50 steps that is 100 calls, where a player with one collider gets 50. If the second collider then leaves, OnTriggerExit matches the object, removes the player from the list and the HP lookup, and stops the effect if nobody else is there. The body is still inside, but later stay calls find no entry and recovery ends until some collider enters again.

The other gap is a player who vanishes without an exit. Unity sends no OnTriggerExit for a collider that is destroyed or disabled while overlapping. The present code prunes destroyed players inside OnTriggerStay and OnTriggerExit, but those only run when some collider is still touching or leaving. With a single player in the zone, destruction means neither is called, so the entry remains and recoveryEffect is never stopped. Even when another collider does trigger the pruning in OnTriggerStay, that path never stops the effect. A deactivated player is not pruned at all, because it does not compare equal to null.

What is missing is a record of which colliders each player has inside. I keep the list and the HP lookup and add playerCollidersLookup, a list of colliders per player. OnTriggerEnter creates it empty when the player is first registered and then adds the entering collider unless it is already there. Registration, the zero HP accumulator and the call to Play still happen once per player, on the first collider. A plain counter would be smaller, but it drifts as soon as a collider disappears without an exit, and nothing could then tell which one had gone.

For the rate, I let the first collider in a player's list drive recovery and ignore stay calls from the rest. In the example above, 50 steps now give 50 calls to UpdatePlayerRecovery instead of 100, the same as for a player with one collider. When the first collider leaves, the next in the list takes its place. Moving recovery itself into a per-step update would also give one payment per step, but it would pay on the strength of my bookkeeping instead of a contact Unity reports. Staying with OnTriggerStay keeps healing tied to real overlap.

OnTriggerExit now removes just the leaving collider and unregisters the player only when the list is empty. With body and second collider inside, the second one leaving takes the count from two to one and nothing else changes; the body leaving takes it to zero and the player goes. A collider that belongs to no registered player matches nothing. One small difference follows: today such an exit from an empty zone still calls Stop, and now it does not, which matters only if the effect was started by something other than this zone.

Cleaning up after silent departures needs a callback that runs without any contact, so it goes in FixedUpdate. Each pass drops colliders that are destroyed, disabled or on an inactive object, then unregisters any player whose component is gone or whose list is empty. Both routes share RemovePlayerAt, which clears the list and both dictionaries together and stops the effect when the last player goes. The loop runs backwards so that removal does not skip an entry. OnTriggerStay keeps a null check, since a player could still be destroyed between two passes.

A player who is deactivated in the zone and reactivated there now counts as a new arrival: Unity sends a fresh enter, the HP fraction starts from zero and the effect plays again. That loses less than one point, which seems right for someone treated as gone. If a collider is switched off and on between two passes, the second enter finds it already listed and adds nothing. Level code creates this zone through a setup callback, and nothing public changes, so that keeps working.

Tests should pin down four cases: two colliders recover at the same rate as one; removing one of two leaves the player registered and the effect playing; destroying the only player stops the effect after the next fixed step; and deactivating the only player does the same. A fifth, with two players and one leaving, should show that the effect keeps running for the other.

@@ -1,8 +1,9 @@
 /*
  * Heals and refuels players while they stand in a trigger volume. OnTriggerEnter registers a
  * player with a zero HP accumulator and plays the effect. OnTriggerStay feeds recovery to the
- * matching player, and OnTriggerExit unregisters the player and stops the effect once no players
- * remain. The list and the accumulator dictionary gain and lose players together.
+ * matching player once per physics step. A player is unregistered when its last collider leaves,
+ * is destroyed or is switched off, and the effect stops once no players remain. The list and both
+ * dictionaries gain and lose players together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// Fractional HP owed to each player, carried between steps until it reaches a whole point.
 	/// </summary>
 	private Dictionary<PlayerEntity, float> playerHPRecoveryAmountLookup = new Dictionary<PlayerEntity, float>();
+	/// <summary>
+	/// Colliders each player has inside the zone, never empty. The first one drives the recovery.
+	/// </summary>
+	private Dictionary<PlayerEntity, List<Collider>> playerCollidersLookup = new Dictionary<PlayerEntity, List<Collider>>();
 
 	private void OnTriggerEnter(Collider otherCollider) {
 		PlayerEntity player = otherCollider.GetComponent<PlayerEntity>();
@@ -24,7 +29,32 @@
 		if(player != null && !playerEntities.Contains(player)) {
 			playerEntities.Add(player);
 			playerHPRecoveryAmountLookup.Add(player, 0f);
+			playerCollidersLookup.Add(player, new List<Collider>());
 			recoveryEffect.Play();
+		}
+		if(player != null && !playerCollidersLookup[player].Contains(otherCollider)) {
+			playerCollidersLookup[player].Add(otherCollider);
+		}
+	}
+
+	private void FixedUpdate() {
+		// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside the
+		// zone, so such colliders are dropped here.
+		for(int i = playerEntities.Count - 1; i >= 0; i--) {
+			List<Collider> colliders = playerCollidersLookup[playerEntities[i]];
+			colliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if(playerEntities[i] == null || colliders.Count <= 0) {
+				RemovePlayerAt(i);
+			}
+		}
+	}
+
+	private void RemovePlayerAt(int index) {
+		playerHPRecoveryAmountLookup.Remove(playerEntities[index]);
+		playerCollidersLookup.Remove(playerEntities[index]);
+		playerEntities.RemoveAt(index);
+		if(playerEntities.Count <= 0) {
+			recoveryEffect.Stop();
 		}
 	}
 
@@ -33,14 +63,9 @@
 			return;
 		}
 		for(int i = 0; i < playerEntities.Count; i++) {
-			if(playerEntities[i] == null) {
-				playerHPRecoveryAmountLookup.Remove(playerEntities[i]);
-				playerEntities.RemoveAt(i);
-				i--;
-				continue;
-			}
-			// Only the player who owns the staying collider gains recovery on this call.
-			if(otherCollider.gameObject == playerEntities[i].gameObject) {
+			// Only the player who owns the staying collider gains recovery on this call, and only
+			// for its first collider, so the rate does not grow with the number of colliders.
+			if(playerEntities[i] != null && playerCollidersLookup[playerEntities[i]][0] == otherCollider) {
 				UpdatePlayerRecovery(playerEntities[i]);
 				break;
 			}
@@ -62,21 +87,14 @@
 
 	private void OnTriggerExit(Collider otherCollider) {
 		for(int i = 0; i < playerEntities.Count; i++) {
-			// Destroyed players are pruned here too, as in OnTriggerStay.
-			if(playerEntities[i] == null) {
-				playerHPRecoveryAmountLookup.Remove(playerEntities[i]);
-				playerEntities.RemoveAt(i);
-				i--;
-				continue;
-			}
-			if(otherCollider.gameObject == playerEntities[i].gameObject) {
-				playerHPRecoveryAmountLookup.Remove(playerEntities[i]);
-				playerEntities.RemoveAt(i);
+			List<Collider> colliders = playerCollidersLookup[playerEntities[i]];
+			if(colliders.Remove(otherCollider)) {
+				// The player stays registered while another of its colliders is still inside.
+				if(colliders.Count <= 0) {
+					RemovePlayerAt(i);
+				}
 				break;
 			}
 		}
-		if(playerEntities.Count <= 0) {
-			recoveryEffect.Stop();
-		}
 	}
 }
